The display texts of the device enums (hardware versions, left/right and mat subtypes, mat sizes) exist only as Description attributes. Code that wants "3v1" for a version value has to go through reflection every time, which costs lookups and allocations out of all proportion to fetching a fixed string, and hurts most where texts are refreshed repeatedly. Please make these texts available directly from the enum value, cheaply and without reflection, for all six device enums. The texts must be exactly the ones in the attributes, and the attributes, member names and numeric values must stay as they are.

The device enums carry their readable text in Description attributes. The value v31 has the text "3v1", the second CC hardware version v2 has "v2.0", and the mat version v2v0 also has "v2.0". Nothing beside these enums turns a value into its text. An attribute is metadata, so whoever wants the string has to ask the runtime for the field that belongs to the value and then for the attribute on that field.

That route is expensive for what it delivers. A typical reader boxes the enum value, formats it to get the member name, looks the field up by that name, and has the runtime build an attribute object just to read one string from it. Unless the reader keeps its own cache, all of this repeats on every call. The answer never changes while the program runs, so the work is wasted from the second call onwards, and arguably from the first.

Calling ToString on the value is no way around it here. For v31 it gives "v31", not "3v1", and for v2v0 it gives "v2v0", not "v2.0". For members such as Right or Size500x500 the name and the text happen to coincide, but relying on that would tie the display to the identifier and break silently as soon as somebody improves a text. The Description is what is meant to be shown, so the cheap route has to return the Description text.

How often this matters depends on the callers, and I want to be careful about that. The program does pass sensor type and sensor size texts of a reference recording around as string arrays, so texts of this sort are in regular use. Whether they are built from these enums still has to be checked. Screens that refresh device information repeatedly are probably where the gain is largest.

My solution is a small extension method per enum, ToDescriptionText, which switches over the value and returns a literal. The switch works on the underlying integer, so a known member costs a few comparisons or a jump, with no boxing and no allocation. The returned strings are literals, so every call for the same member hands back the same string instance. Since the method is an extension, a caller writes it on the value itself and needs no helper object.

The obvious alternative is a dictionary filled by reflection on first use. It would keep the text in one place, but it still needs the reflection code, a hash lookup per call, and a decision about thread safety during the fill. With between two and five members per enum, that is more machinery than the problem deserves. A switch has no state, so it can be called from any thread and has no slow first call.

A single generic method over any enum would look tidier from outside, yet it leads straight back to reflection or to a cache, because generic code cannot know the texts. It would also invite use on enums that nobody has prepared. Separate methods per type make the supported set explicit: asking for the text of an enum without such a method does not compile, which I prefer to a silent detour through the slow route.

The price is that each text now stands twice, once in the attribute and once in the switch. I considered moving the strings into constants that both sides reference, but that puts a third name between the member and its text and makes the declarations harder to read. Instead each method sits directly below its enum, so anyone who changes a Description has the matching case a few lines further down. The comment on the first method says that the two must be kept equal.

Taking v31 as an example, a caller today goes through the field lookup and the attribute to arrive at "3v1". With the new method, v31.ToDescriptionText() reaches its case and returns "3v1" at once. For Size500x500, whose value is chained from Size480x480 plus 202, the case label names the member rather than the number. The method therefore stays right even if the chain behind the value is ever moved.

The interesting edge is a value that has no member. The comment next to the mat hardware versions already points out that casting 1 gives an unnamed value, and such a value can arrive from a device that reports something unexpected. The default branch returns value.ToString(), which for that cast is "1". That keeps the odd number readable on screen and avoids throwing from code whose only job is to label things. This branch does allocate, but it should be rare enough not to matter.

The named Unknown members are a different case from unnamed values. In the mat subtype enum Unknown is -1 and has the text "Unknown", so it gets its own case and does not rely on the default branch. ToString would give the same word today, but only because name and text are equal. Listing every member explicitly means the default branch is reserved for values the enum really does not know.

Existing code is not disturbed. The attributes stay where they are, so anything that reads them, for instance a generic binding helper, gets the same text as before. Member names and numbers are untouched, so whatever transfers or stores these values sees no difference. What a caller can notice is the additional method on the six enum types. It also follows that the saving appears only where a caller uses it, so moving the frequently refreshed places over is the natural follow-up.

All six methods share one name in separate static classes within the same namespace. That is unambiguous, because the receiver's type selects the method and no enum converts implicitly to another. I keep the plain switch statement with one return per case rather than a newer expression form, since I have not confirmed which language version the project builds with. The methods are public so that other assemblies that work with these values can use them too.

A test should pin the one thing the compiler cannot check, namely that the two copies of each text agree. It can walk over all values of each of the six enums, read the Description by reflection, and compare it with ToDescriptionText. That also catches a future member that gets an attribute but no case, provided its text differs from its name. A few fixed expectations belong beside it: "3v1" for v31, "v2.0" for v2v0, and "1" for the mat hardware version cast from 1.

@@ -328,6 +328,26 @@
     v31 = 31,
   }
 
+  public static class PlantaPressHWVersionText
+  {
+    /// <summary>
+    /// Returns the Description text without reading the attribute; the two must be kept equal.
+    /// Values that have no member yield their number.
+    /// </summary>
+    public static string ToDescriptionText(this PlantaPressHWVersion value)
+    {
+      switch (value)
+      {
+        case PlantaPressHWVersion.Unknown: return "Unknown";
+        case PlantaPressHWVersion.v20: return "2v0";
+        case PlantaPressHWVersion.v21: return "2v1";
+        case PlantaPressHWVersion.v30: return "3v0";
+        case PlantaPressHWVersion.v31: return "3v1";
+        default: return value.ToString();
+      }
+    }
+  }
+
   /// <summary>
   /// The numeric value equals the major version: "v2.0" is 2.
   /// </summary>
@@ -343,6 +363,23 @@
     [Description("v2.0")]
     v2 = 2,
   }
+
+  public static class PlantaPressCC_HWVersionText
+  {
+    /// <summary>
+    /// Returns the Description text without reflection; unnamed values yield their number.
+    /// </summary>
+    public static string ToDescriptionText(this PlantaPressCC_HWVersion value)
+    {
+      switch (value)
+      {
+        case PlantaPressCC_HWVersion.Unknown: return "Unknown";
+        case PlantaPressCC_HWVersion.v1: return "v1.0";
+        case PlantaPressCC_HWVersion.v2: return "v2.0";
+        default: return value.ToString();
+      }
+    }
+  }
   /// <summary>
   /// Left and Right are 0 and 1, None takes 2, and Unknown is -1.
   /// </summary>
@@ -362,6 +399,24 @@
     None
   }
 
+  public static class PlantaPressSubTypesText
+  {
+    /// <summary>
+    /// Returns the Description text without reflection; unnamed values yield their number.
+    /// </summary>
+    public static string ToDescriptionText(this PlantaPressSubTypes value)
+    {
+      switch (value)
+      {
+        case PlantaPressSubTypes.Unknown: return "Unknown";
+        case PlantaPressSubTypes.Left: return "Left";
+        case PlantaPressSubTypes.Right: return "Right";
+        case PlantaPressSubTypes.None: return "None";
+        default: return value.ToString();
+      }
+    }
+  }
+
   /// <summary>
   /// No member has the value 1. Casting 1 to this type gives an unnamed value, and
   /// default(SeatMatHWVersions) is v0v1.
@@ -374,6 +429,22 @@
 
     [Description("v2.0")]
     v2v0 = 2
+  }
+
+  public static class SeatMatHWVersionsText
+  {
+    /// <summary>
+    /// Returns the Description text without reflection; the unnamed value 1 yields "1".
+    /// </summary>
+    public static string ToDescriptionText(this SeatMatHWVersions value)
+    {
+      switch (value)
+      {
+        case SeatMatHWVersions.v0v1: return "0v1";
+        case SeatMatHWVersions.v2v0: return "v2.0";
+        default: return value.ToString();
+      }
+    }
   }
 
   /// <summary>
@@ -393,6 +464,24 @@
     Size500x500 = Size480x480 + 202,
   }
 
+  public static class SeatMatVariantsText
+  {
+    /// <summary>
+    /// Returns the Description text without reflection; unnamed values yield their number.
+    /// </summary>
+    public static string ToDescriptionText(this SeatMatVariants value)
+    {
+      switch (value)
+      {
+        case SeatMatVariants.Unknown: return "Unknown";
+        case SeatMatVariants.Size370x370: return "Size370x370";
+        case SeatMatVariants.Size480x480: return "Size480x480";
+        case SeatMatVariants.Size500x500: return "Size500x500";
+        default: return value.ToString();
+      }
+    }
+  }
+
   /// <summary>
   /// Square is 0 and is therefore the default; Unknown is -1, even though it is declared second.
   /// </summary>
@@ -403,6 +492,22 @@
     Square = 0,
     [Description("Unknown")]
     Unknown = -1,
+  }
+
+  public static class SeatMatSubTypesText
+  {
+    /// <summary>
+    /// Returns the Description text without reflection; unnamed values yield their number.
+    /// </summary>
+    public static string ToDescriptionText(this SeatMatSubTypes value)
+    {
+      switch (value)
+      {
+        case SeatMatSubTypes.Square: return "Square";
+        case SeatMatSubTypes.Unknown: return "Unknown";
+        default: return value.ToString();
+      }
+    }
   }
   /// <summary>
   /// Implicit values: LiveView 0, Download 1, Combined 2.
